The numeric text box tells bindings about Value at the wrong moment. It notifies on the key press, before the text has changed, so listeners read the previous number; pasted or deleted text brings no notification of its own. Pasted text can also leave letters or a minus sign in the box.

Value, the shown text and the notification should agree however the text arrives: only 0 to 9 stay, negative numbers become 0, oversized ones the maximum, and lowering the maximum applies at once. Listeners hear once per changed number, never otherwise, and writing the same number back while being notified must not disturb typing.

The control exists so that something bound to Value can follow what the user enters, and that is the part that works least well. PropertyChanged is raised in two places today: in the Value setter, and at the end of OnKeyPress. The second is the one that matters for a person typing, and it runs too early. A key press is delivered before the character reaches the text, and Value is parsed from Text each time it is read, so a listener that reads Value during that notification gets the number from before the key.

Take a box showing "1" and a user typing 5. Under the present code OnKeyPress lets the digit through and raises PropertyChanged while Text is still "1", so the listener reads 1. Only then does Text become "15"; OnTextChanged checks the maximum, finds nothing to do, and tells nobody. The listener stays one key behind until something else happens. The new code says nothing on the key press and raises the event once from OnTextChanged, when Value already reads 15.

The same arrangement has two further faults. Text that changes without an accepted key press, such as a paste from the context menu, raises the event from OnTextChanged only when the number is above the maximum and the clamp writes Value. And every control character passes the handled check, so a copy shortcut raises PropertyChanged although the number has not moved. All of this has one cause: the event is tied to an input gesture instead of to the text that Value is read from.

So I move the notification to OnTextChanged, which every route passes through: typing, deleting, pasting, assigning Text and assigning Value. I considered leaving the key press hook and posting the event to run later, but that would still miss a mouse paste and would make the timing harder to reason about. Adding a second raise beside the existing one would leave the stale one in place. One raise at the point of change is simpler than either.

Moving it means I need to know whether the number really changed, because text can change while Value does not: "7" and "07" both read as 7. I therefore remember the number last reported and compare before raising. It starts at 0, which is what an empty box reads as. This also settles the clamp case. With "70000" the clamp writes 65535 through Value, which sets Text and re-enters OnTextChanged; the inner pass reports 65535, and the outer pass finds nothing new. Today the setter raises after any text write, so putting 0 into an empty box raises an event; that one goes away, since Value was 0 before and after.

Once listeners hear about the emptied box, a new trap appears. A user who clears the field to enter another number causes a report of 0. If the bound source answers by writing 0 back, the setter compares "" with "0", sees a difference and puts a 0 into the box the user has just cleared. I guard against this with a flag that is set while the event is being raised: a write that equals the current Value is ignored during that time. A listener that writes a different number still gets it applied, and that nested change is reported in turn. The flag is restored in a finally block so that a throwing listener cannot leave the setter half disabled.

Reporting at the right time is of little use if the reported number is not what the box shows, so pasted content has to follow the typing rules. Today a pasted "12a" stays visible while Value reads 0, and "-5" parses to -5, which the check against the maximum does not catch. The settings page casts this Value to UInt16 for a server port, so a negative number there would become a quite different port. The new code reduces the text to its digits first: "12a" becomes "12" with Value 12, and "-5" becomes "5", exactly what typing those characters would have produced.

I prefer stripping to rejecting the whole paste, because a number copied with a stray space around it is probably the common case. Assigning the cleaned text re-enters OnTextChanged, so the first pass returns without calling the base method, and TextChanged subscribers never see the dirty text. Assigning Text also moves the caret, so I put it back behind the digits that preceded it; otherwise the next key would land in front of the pasted number. The clamp's own caret behaviour I leave as it is.

The key filter and the cleaning must agree on what a digit is. Char.IsDigit accepts digits of other scripts, which Int32.TryParse does not read, so such a character can be typed today and makes Value read 0. Both places now use the same test for 0 to 9. Control characters keep passing through, so backspace and the clipboard shortcuts work as before.

Two limits remain to be made firm. With only digits left in the text, a failed parse means the number is too large for an int, yet the getter answers 0 for it. I let it answer Int32.MaxValue instead, so the ordinary clamp brings it down to the maximum. If someone sets MaxValue to Int32.MaxValue itself, the clamp has nothing to compare against and the long text stays, though Value is still within range. At the lower end the setter raises negative input to 0, because the digit filter would otherwise turn an assigned -5 into 5.

MaxValue currently just stores the new limit, so a box holding 500 keeps reading 500 after the limit drops to 100, until the next text change. The setter now applies the limit straight away through Value, which also reports the new number. Raising the limit, or setting one above the current number, touches nothing.

Tests should pin the number read inside the handler, not only the final one: "1" followed by 5 gives a single event reading 15. They should also cover a paste of "12a", an assigned Value of -5 giving 0, a text of "99999999999" giving the maximum, a lowered MaxValue, a copy shortcut giving no event, and a handler that writes 0 back while the box is empty, after which the text must still be empty. Code that assigns an in-range Value and reads it back, as the settings page does, gets the same number as today.

@@ -1,8 +1,9 @@
 /*
  * Text box for whole numbers from 0 up to a settable maximum that raises PropertyChanged for Value
  * so bindings can follow it. Key presses other than digits and control keys are swallowed. Each
- * text change is clamped to MaxValue by writing Value back, which sets Text again. Value is always
- * parsed from Text, so text that arrives without a key press and does not parse reads as 0.
+ * text change, however it arrives, is reduced to its digits and clamped to MaxValue, which sets
+ * Text again. Value is always parsed from Text, and PropertyChanged is raised from the text change
+ * itself, once per changed number and after Text holds it.
  */
 #region usings
 
@@ -19,6 +20,10 @@
     public class NumericTextBox : ExtendedTextBox, INotifyPropertyChanged
     {
         private IContainer components;
+
+        // The number last reported through PropertyChanged; an empty box reads as 0.
+        private int _reportedValue;
+        private bool _notifying;
 
         #region Constructors
 
@@ -44,20 +49,24 @@
             get
             {
                 int result;
-                if (String.IsNullOrEmpty(Text) || !Int32.TryParse(Text, out result))
+                if (String.IsNullOrEmpty(Text))
                     return 0;
-                // Empty or non-numeric text reads as 0.
-                return result;
+                // OnTextChanged leaves only digits, so a failed parse means the number does not
+                // fit an int. Reading it as the largest int lets the clamp catch it.
+                return Int32.TryParse(Text, out result) ? result : Int32.MaxValue;
             }
             set
             {
-                // Returning early on an unchanged value avoids a needless Text write and a
-                // duplicate PropertyChanged.
-                if (Text.Equals(value.ToString()))
+                int limited = Math.Max(0, value);
+                // A subscriber that writes back the number it is being told about must not
+                // reformat the text, such as turning a box the user just emptied into "0".
+                if (_notifying && limited == Value)
                     return;
-                Text = value.ToString();
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                // Returning early on unchanged text avoids a needless Text write.
+                if (Text.Equals(limited.ToString()))
+                    return;
+                // OnTextChanged clamps to MaxValue and raises PropertyChanged.
+                Text = limited.ToString();
             }
         }
 
@@ -69,6 +78,9 @@
             set
             {
                 _maxValue = value;
+                // A lower limit also applies to the number already in the box.
+                if (Value > value)
+                    Value = value;
             }
         }
 
@@ -80,26 +92,33 @@
         {
             // Control characters such as backspace pass through so editing still works; every
             // other non-digit is marked handled and never inserted.
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            if (!IsPlainDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
 
             base.OnKeyPress(e);
-
-            // Checked after the base call so that a KeyPress subscriber that sets Handled also
-            // suppresses the notification.
-            if (!e.Handled && (PropertyChanged != null))
-                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
+            string digits = KeepDigits(Text);
+            if (digits.Length != Text.Length)
+            {
+                // Writing Text re-enters here with clean text, and that pass does the rest. The
+                // caret goes back behind the digits that stood before it.
+                int caret = KeepDigits(Text.Substring(0, Math.Min(SelectionStart, Text.Length))).Length;
+                Text = digits;
+                SelectionStart = caret;
+                return;
+            }
+
             // Example: text "70000" parses above 65535, so Value becomes 65535; that setter writes
             // Text and re-enters here, where no clamp is needed.
             if (Value > MaxValue)
                 Value = MaxValue;
             base.OnTextChanged(e);
+            NotifyIfValueChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +129,43 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Helpers
+
+        // Char.IsDigit also accepts digits of other scripts, which Int32.TryParse does not read.
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new String(Array.FindAll(text.ToCharArray(), IsPlainDigit));
+        }
+
+        private void NotifyIfValueChanged()
+        {
+            int current = Value;
+            if (current == _reportedValue)
+                return;
+            _reportedValue = current;
+            if (PropertyChanged == null)
+                return;
+
+            // A subscriber may set another Value and nest a second notification in this one.
+            bool wasNotifying = _notifying;
+            _notifying = true;
+            try
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            }
+            finally
+            {
+                _notifying = wasNotifying;
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
